Values overwritten in a memory area through WriteAddressValue are only honoured when a later read starts exactly at the overwritten offset. A read that starts a few bytes earlier or spans the whole surrounding structure still gets the stale dumped pointer. A read of a different width gets a reinterpretation of the number rather than the bytes memory would hold. The area should behave like patched memory. Once a pointer-size value is written, every read that touches those bytes should see them in the target's byte order, whatever its start offset or size. Dumped bytes around the value should stay intact.

Today the overrides live in a dictionary from area offset to a ulong. `GetRawData(offset, size)` asks only `_htWrittenValues.ContainsKey(offset)`. On a hit it builds `size` bytes by shifting the stored value, placing byte i at `size - 1 - i` for a Motorola target and at i otherwise. On a miss it copies straight from `_data`. The comment above that check says it plainly: a read that starts inside an overridden value still gets the dumped bytes. The same holds for a read that starts before the value and runs across it.

That gap is real, because the only writer we have is the core dump reader. It overwrites a pointer at an absolute address's offset. A pointer usually sits inside a larger structure, and anything that reads the structure as one block gets the old pointer. That includes a struct member read through `GetRawData(aiw)` with a larger `aiw.Size`, or a `DeRefPointer` with a non-zero offset that lands before the pointer. Only the one read that happens to start on the pointer sees the new value.

The exact-offset path is also not memory-like when the size differs from the pointer size. Take a Motorola target with 8-byte pointers and `WriteAddressValue(16, 0x1122334455667788)`. A 4-byte read at 16 today yields 55 66 77 88, the low half of the number in big-endian order. Real big-endian memory would hold 11 22 33 44 at those four bytes.

A bit read goes through `GetRawData(absAddressInfo.Offset, 1)` and sees the low byte 0x88 instead of the byte actually stored at 16. Reads longer than 8 bytes are worse. `value >> (8 * i)` on a ulong masks the shift count to six bits, so from i = 8 onward the low bytes repeat instead of falling through to the dump.

The cause is that the override is stored as a number tied to one offset, not as bytes tied to positions. So I will store bytes. Every write becomes `_pointerSize` bytes laid out in the target's byte order, each keyed by its own area offset in a `Dictionary<int, byte>`. Every read copies from `_data` first and then lays the written bytes that fall into its range over the copy.

That makes a later write replace exactly the bytes it covers. Two writes that partly overlap end up like memory would: the newer bytes win and the rest of the older write stays. The old dictionary of ulongs could not express that.

I thought about keeping the ulong dictionary and, on each read, searching all entries whose `[key, key + _pointerSize)` range intersects the request, encoding each on the fly. That works but repeats the encoding on every read. It also needs an ordering rule for overlapping writes, and `Dictionary` does not keep insertion order once entries are replaced. A byte overlay settles both questions at write time.

A sorted structure of ranges would be tighter for huge numbers of writes. But the writer overwrites individual pointers, so the overlay stays small, and a flat dictionary fits the file's existing style.

For the read side I add a helper that walks whichever is shorter. When there are fewer written bytes than requested bytes, it iterates the written entries and places those whose key falls within `[offset, offset + data.Length)`. The index is computed as a long so a large key minus the offset cannot wrap. Otherwise it walks the requested range and uses `TryGetValue`. When nothing has been written it returns immediately, so ordinary reads cost only the count check on top of the `Array.Copy` they already do.

The encoding moves into a small helper shared by the write path. For the pointer widths used here, 4 and 8, it gives exactly what the exact-offset path produced before. A 4-byte target gets the low four bytes of the value in target order, the same truncation as before.

Writes are stored without clipping to `_areaSize`. Today a write is accepted whenever it happens, even before `Load` has set the size, and I do not want that to change. Written bytes outside the area are harmless, because `GetRawData` still returns an empty array for any out-of-range request before the overlay is touched.

The only guard I add is against `iOffsetToOverwrite + i` passing `Int32.MaxValue`. There the loop stops, since such positions can never be read anyway. The range check at the top of `GetRawData` stays exactly as it is, so empty results for negative or overlong requests are unchanged.

Now the cases on a little-endian 8-byte target, with `WriteAddressValue(16, 0x1122334455667788)`. `GetRawData(16, 8)` gives 88 77 66 55 44 33 22 11 both before and after, so the normal pointer read by the reader keeps its result. `GetRawData(12, 8)` today gives dumped bytes 12 to 19. With the overlay it gives dumped bytes 12 to 15 followed by 88 77 66 55. `GetRawData(16, 4)` gives 88 77 66 55 in both versions.

On a Motorola target the 8-byte read at 16 is 11 22 33 44 55 66 77 88 in both versions. The 4-byte read changes from 55 66 77 88 to 11 22 33 44, and a bit read at 16 now works on 0x11 instead of 0x88. Those differences are the point of the task, and I will say so. A 16-byte read at 16 changes from the value repeated twice to the eight written bytes followed by dumped bytes 24 to 31.

Several comments become false and must be mended. The file header says overridden offsets are answered from a dictionary. The field comment says overrides are keyed by offset and a second write at the same offset replaces the first. The comment inside `GetRawData` says an override matches only its exact start offset. I also note at the bit path and on `DeRefPointer` that the bytes they read include written values, since both simply go through `GetRawData`. `WriteAddressValue` keeps its name and signature, so the reader's call and every existing read stay source-compatible.

A test should write a pointer and then check several reads. The exact-offset full-width read must stay identical on both byte orders. A read starting four bytes earlier must carry the dumped prefix and the written head. A read starting inside the value must return its tail. A second write overlapping the first by half must leave the older bytes outside the overlap. Reads entirely outside the written range and out-of-range requests must return what they returned before.

@@ -2,8 +2,10 @@
  * Holds one memory area of the dump. Load seeks to the section offset and reads the area index,
  * the content size and the start address, which is 4 or 8 bytes wide depending on pointer size. It
  * then decodes the compressed content into a buffer. Reads by area offset or by pointer are served
- * from that buffer, except at offsets overridden through WriteAddressValue, which are answered
- * from a dictionary. Pointers become area offsets by subtracting the start address.
+ * from that buffer, overlaid with the bytes written through WriteAddressValue. A written value
+ * covers pointer-size bytes in the target's byte order, so any read that touches those bytes sees
+ * them, whatever offset or size it uses. Pointers become area offsets by subtracting the start
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
         private          dynamic _areaStartAddress = 0;
         private readonly ICompression _compression = new RLECompression();
         /// <summary>
-        /// Overrides keyed by area offset; a second write at the same offset replaces the first.
-        /// </summary>
-        private readonly Dictionary<int, ulong> _htWrittenValues = new Dictionary<int, ulong>();
+        /// Bytes written through WriteAddressValue, keyed by their own area offset. Each write
+        /// stores pointer-size bytes, so a later write replaces exactly the bytes it covers and
+        /// keeps the rest of an earlier, partly overlapped write.
+        /// </summary>
+        private readonly Dictionary<int, byte> _writtenBytes = new Dictionary<int, byte>();
 
         internal MemoryAreaSection(SwappingBinaryReader binReader, TocEntryFlags flags, uint offset, uint size, int pointerSize)
             : base(binReader, flags, offset, size)
@@ -67,9 +71,65 @@
             get { return Convert.ToUInt64(_areaStartAddress); }
         }
         
+        /// <summary>
+        /// Overwrites the pointer-size value at the given area offset. The value is stored as bytes
+        /// in the target's byte order and laid over the dumped content on every later read, so a
+        /// read that starts before, at or inside the written value sees the new bytes. Bytes that
+        /// fall outside the area are kept but never served, because reads outside the area return
+        /// an empty array before the overlay is applied.
+        /// </summary>
         internal void WriteAddressValue(int iOffsetToOverwrite, UInt64 newValue)
         {
-            _htWrittenValues[iOffsetToOverwrite] = newValue;
+            byte[] encoded = EncodeValue(newValue, this._pointerSize);
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                // Positions past Int32.MaxValue can never be read, so they are not stored.
+                if ((long)iOffsetToOverwrite + i > Int32.MaxValue)
+                    break;
+                _writtenBytes[iOffsetToOverwrite + i] = encoded[i];
+            }
+        }
+
+        /// <summary>
+        /// Lays out value as size bytes in the target's byte order, the way the target holds it in
+        /// memory. With size 4 only the low four bytes of value are kept.
+        /// </summary>
+        private byte[] EncodeValue(UInt64 value, int size)
+        {
+            byte[] encoded = new byte[size];
+            for (int i = 0; i < size && i < 8; i++)
+                encoded[this.BinReader.TargetMotorola ? size - 1 - i : i] = (byte)(value >> (8 * i));
+            return encoded;
+        }
+
+        /// <summary>
+        /// Copies the written bytes that fall in [offset, offset + data.Length) into data, which
+        /// already holds the dumped bytes of that range. It walks whichever is shorter, the
+        /// written bytes or the requested range.
+        /// </summary>
+        private void ApplyWrittenBytes(byte[] data, int offset)
+        {
+            if (_writtenBytes.Count == 0)
+                return;
+
+            if (_writtenBytes.Count < data.Length)
+            {
+                foreach (KeyValuePair<int, byte> written in _writtenBytes)
+                {
+                    long index = (long)written.Key - offset;
+                    if (index >= 0 && index < data.Length)
+                        data[index] = written.Value;
+                }
+            }
+            else
+            {
+                byte writtenByte;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (_writtenBytes.TryGetValue(offset + i, out writtenByte))
+                        data[i] = writtenByte;
+                }
+            }
         }
 
         internal byte[] GetRawData(AddressInfoWrapper aiw)
@@ -84,7 +144,8 @@
                 if(preparedResult.Length > 0)
                 {
                     // Moves the addressed bit down to bit 0: byte 0x04 gives 1 with BitOffset 2
-                    // and 0 with BitOffset 3.
+                    // and 0 with BitOffset 3. A byte inside a written value comes from the
+                    // written bytes, as it would in memory.
                     preparedResult[0] = (byte)((preparedResult[0] >> absAddressInfo.BitOffset) & 1);
                 }
             }
@@ -104,20 +165,11 @@
             if (offset < 0 || size < 0 || ((long)offset + size) > _areaSize || ((long)offset + size) > _data.Length)
                 return new byte[0];
 
-            // An override matches only its exact start offset, so a read that starts inside an
-            // overridden value still gets the dumped bytes.
-            if (_htWrittenValues.ContainsKey(offset))
-            {
-                // An overwritten value comes back as the asked number of bytes in the target's
-                // byte order, like the dumped bytes.
-                byte[] written = new byte[size];
-                for (int i = 0; i < size; i++)
-                    written[this.BinReader.TargetMotorola ? size - 1 - i : i] = (byte)(_htWrittenValues[offset] >> (8 * i));
-                return written;
-            }
-
             byte[] data = new byte[size];
             Array.Copy(_data, offset, data, 0, size);
+            // Written values win over the dumped bytes wherever they overlap the requested range,
+            // including reads that start inside a written value or span several of them.
+            ApplyWrittenBytes(data, offset);
             return data;
         }
         
@@ -154,8 +206,9 @@
         }
 
         /// <summary>
-        /// Turns the pointer into an offset within this area, adds offset and reads size bytes. A
-        /// pointer below the start wraps to a negative offset, so the read returns an empty array.
+        /// Turns the pointer into an offset within this area, adds offset and reads size bytes,
+        /// with written values laid over the dumped ones. A pointer below the start wraps to a
+        /// negative offset, so the read returns an empty array.
         /// </summary>
         public byte[] DeRefPointer(object nativePointer, int offset, int size)
         {
